When a create-folder request holds a child of Folders whose name is none of the five known folder types, the reader leaves it out without a word. The request object then carries fewer folders than the sender wrote, and the caller has no means of noticing. Callers that need a complete request should be able to ask for such input to be refused, with an XML error that names the offending element and says where it stands when the position is known. Reading stays lenient unless a caller asks for this, and readers obtained the usual way behave as today.

The loop over the Folders subtree picks a reader by switching on foldersReader.LocalName. It has cases for Folder, ContactsFolder, CalendarFolder, SearchFolder and TasksFolder, and nothing for any other name. An unknown name therefore passes through the switch, no entry joins the folders list, and the loop carries on. Nothing is thrown or recorded at that point.

That is a reasonable default for tolerant XML reading, but it hides a real difference between input and result. A misspelt name, or a folder type this class does not know, looks to the caller exactly like a folder that was never sent. For an operation that creates things, this matters: a caller that answers each requested folder by position would probably pair the answers wrongly. The only place that knows about the omission is this switch, so the choice has to be offered here.

Take a Folders element with t:Folder, t:NotesFolder and t:CalendarFolder in that order. Under the present lines the list ends with two entries, one from the Folder case and one from the CalendarFolder case, and NotesFolder leaves no trace. With the new option on, the Folder entry is read, then the loop meets NotesFolder and throws an XmlException whose message contains 't:NotesFolder'. CalendarFolder is never reached. With the option off, the result is the same two entries as now.

A second input, with only t:Folder and t:TasksFolder, gives two entries in either mode, because both names have their own case and never arrive at the new default branch. The option adds no cost or condition to the recognised names. Matching also stays on the local name alone, so a known name under an unusual prefix is still accepted in strict reading; I do not want to slip in a namespace check that nobody asks for.

The delicate part is deciding what counts as an unknown folder. The loop does not only stand on direct children. It may stand on Folders itself, and it may also pass through elements nested inside a child. A bare default branch that throws would then probably refuse perfectly good requests on the first step. The subtree reader gives me a clean test: its Depth is 0 on the element it was opened on and 1 on that element's direct children. So the branch throws only at depth 1.

I also ask foldersReader for its node type in the new branch. The surrounding condition looks at reader, the outer one, while the switch looks at foldersReader. Those two normally move together, but a subtree reader that has not yet been read reports no node at all while the outer reader already stands on the Folders element. Checking the node type on the same object whose name and depth I judge removes any doubt. I leave the outer condition alone, since changing it could alter what lenient readers do.

The option belongs in the constructor rather than in a settable property. GetInstance asks ishkr for an existing reader and hands over whatever it finds, so one instance can serve several callers. A property switched on by one of them would silently change the result for the next. With a readonly field set at construction, a reader is strict or lenient for its whole life, and there is no setting to restore afterwards.

For the same reason I do not add a strict parameter to GetInstance. The lookup takes only elementName, so a strict reader passed to ishkr.tznpd could later come back to someone who asked for an ordinary one. GetInstance keeps calling the one-argument constructor, which now forwards false to the new two-argument one. A caller who wants strict reading builds the reader directly and keeps it. The one-argument constructor keeps its signature, so code that calls it continues to compile and gets lenient reading.

I considered collecting the skipped names and exposing them after the read instead of throwing. That would put the result of a single read onto an object that may be shared, and it needs a rule for when the collection is cleared. It also leaves each caller to remember to look. An exception is harder to overlook and needs no state beyond the flag. The price is that only the first unknown child is named, which I accept: one is enough to know that the request cannot be read whole.

XmlException is the right type, because a caller parsing XML probably handles it already and it carries a line number and position. Not every XmlReader supplies these, so a small helper asks for IXmlLineInfo and uses the figures only when HasLineInfo says they exist; otherwise the exception holds just the message. The message uses the qualified name, prefix included, so that it matches the text in the document. The throw happens while the reader still stands on the offending element, so the position refers to that element.

There are limits to state plainly in the comments. The option judges only the direct children of Folders; it is not passed to the readers for the individual folder types, so an unexpected element inside a Folder is left to that reader. When the exception is thrown, the request object may already be partly filled, and the caller should discard it. The comment above the switch, which says that any other name falls through, also needs rewording, since such names now arrive at a default branch.

Tests should pin down both modes with the mixed input above: two entries from a lenient reader, and an XmlException naming 't:NotesFolder' from a strict one. A strict reader must also accept a request holding all five known types, and an empty Folders element, which guards against the container being mistaken for a child. One more case should build a strict reader, then call GetInstance with the same element name and read the mixed input without an exception. A last one can check that LineNumber is set when the source is parsed from text.

@@ -4,7 +4,9 @@
  * Every other element or attribute is handed to the shared szlxy reader through frfzl. Each
  * recognised child element goes to its own reader type via ReadSubtree and that reader's psqsz,
  * whose return value is stored on the request. Instances come from GetInstance, which asks ishkr
- * for an existing one before constructing a new reader.
+ * for an existing one before constructing a new reader. A reader constructed directly with
+ * rejectUnknownFolders set throws an XmlException when a direct child of Folders is none of the
+ * known folder types. Without it such a child adds no entry and the read goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         private ckvbb searchFolderReader;
         private hiwmw tasksFolderReader;
 
+        // Fixed at construction, because a reader handed out by GetInstance can serve several
+        // callers and must not change its behaviour between them.
+        private readonly bool rejectUnknownFolders;
+
         /// <summary>
         /// Returns whatever ishkr.iscur yields for elementName. Only when that lookup gives null is
-        /// a new reader built and passed to ishkr.tznpd before being returned.
+        /// a new reader built and passed to ishkr.tznpd before being returned. A reader built here
+        /// never rejects unknown folders. Callers that want that use the two-argument constructor
+        /// and keep the instance to themselves.
         /// </summary>
         public static CreateFolderRequestReader GetInstance(string elementName)
         {
@@ -36,8 +44,26 @@
             }
             return instance;
         }
-        public CreateFolderRequestReader(string elementName) : base (elementName)
-        {
+
+        /// <summary>
+        /// Creates a reader that leaves out children of Folders it does not recognise.
+        /// </summary>
+        public CreateFolderRequestReader(string elementName) : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how it treats children of Folders it does not recognise.
+        /// </summary>
+        /// <param name="elementName">Name passed on to the base reader.</param>
+        /// <param name="rejectUnknownFolders">
+        /// True to throw an XmlException at the first direct child of Folders with an unknown name.
+        /// The request may be partly filled by then and should be discarded. False to leave such a
+        /// child out. The readers of the single folder types are not affected by this choice.
+        /// </param>
+        public CreateFolderRequestReader(string elementName, bool rejectUnknownFolders) : base (elementName)
+        {
+            this.rejectUnknownFolders = rejectUnknownFolders;
 
 
             // The szlxy reader is fetched once per instance, with a null name. It is reused for
@@ -78,9 +104,10 @@
                         var folders = new List<aqimh>();
                         while (qrwkp(foldersReader)) {
                             if (reader.NodeType == XmlNodeType.Element) {
-                                // Five child names are recognised, and any other name falls
-                                // through the switch without adding an entry. Every case's psqsz
-                                // result is accepted into the same List<aqimh>.
+                                // Five child names are recognised, and the psqsz result of each
+                                // is accepted into the same List<aqimh>. Any other name reaches
+                                // the default case, which never adds an entry and throws only
+                                // when rejectUnknownFolders is set.
                                 switch (foldersReader.LocalName) {
                                     
                                     case "Folder":
@@ -120,6 +147,19 @@
                                             tasksFolderReader = hiwmw.vhtmi("TasksFolder");
                                             folders.Add(tasksFolderReader.psqsz(foldersReader.ReadSubtree()));
                                             jkkwj(reader, "TasksFolder");
+                                            break;
+                                        }
+
+                                    default:
+                                        {
+                                            // In the subtree reader Folders has depth 0 and its
+                                            // direct children have depth 1. Folders itself and
+                                            // deeper elements can also get here and are no error.
+                                            if (rejectUnknownFolders
+                                                && foldersReader.NodeType == XmlNodeType.Element
+                                                && foldersReader.Depth == 1) {
+                                                throw CreateUnknownFolderException(foldersReader);
+                                            }
                                             break;
                                         }
                                 }
@@ -146,6 +186,20 @@
                 }
             } while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Builds the exception for the element foldersReader stands on. Line and position are
+        /// included only when the underlying reader can supply them.
+        /// </summary>
+        private static XmlException CreateUnknownFolderException(XmlReader foldersReader)
+        {
+            string message = "Element '" + foldersReader.Name + "' in Folders is not a known folder type.";
+            var lineInfo = foldersReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 
 }
